The wife ghost always appears at the exact position of the object she belongs to and faces along that object's forward. For anything with volume she ends up inside it, and the only remedy is to move the object itself. Designers should be able to set, per object in the inspector, where she stands relative to the object and how far she is turned from its forward. They should also be able to choose whether she goes back to that place each time the player arrives again. Objects that set none of this must behave as they do now.

When the ghost does not exist yet, OnEnterIsland picks a gender and calls GenerateGhost, and all three branches hand over transform.position. That is the pivot of the interactable itself. After that the rotation is set with LookRotation along transform.forward. Neither value can be influenced from the inspector; the only serialized field near this is wife_anim, which chooses the animation and the root motion setting. So an object with any bulk gets a ghost standing in the middle of it, and a designer who wants her beside it, or looking back at it, has nothing to adjust.

There is a second, related gap. The facing is computed again on every arrival, as the comment above that line says, but the position is only given at generation. On a later arrival the else branch just calls Show. Since wife_anim can switch applyRootMotion on, an animation can probably carry her away from where she began, and she would then reappear wherever she had got to, with only her facing restored. For some events that may be wanted, so I should not simply force her back; it has to be a choice.

I want three serialized settings on this class: an offset, a turn in degrees and a switch for returning to the spot. The alternative the code suggests is to put them into the SWifeAnimSO asset, next to apply_root_motion. I decide against that because the right distance depends on the shape of the object, not on the clip, and two objects that share an animation asset would be forced to share a placement. Another option is a child Transform used as a marker, but that means an extra object in every prefab and a fallback when it is missing, whereas a plain offset has a natural default of zero.

The offset should be read in the object's own directions, so that a prefab placed at different angles keeps the ghost on the same side. I compute it as transform.position plus transform.rotation times the offset. I prefer that to TransformPoint because TransformPoint also applies scale, and a designer who enlarges an object would see the distance grow without touching the setting. The turn multiplies the existing LookRotation by a rotation around the up axis, so a positive value turns her clockwise seen from above.

Take an object at (10, 0, 5) rotated 90 degrees around the vertical, so its forward points along positive X. Today the ghost is generated at (10, 0, 5) facing positive X, whatever the designer would like. With an offset of (1, 0, 2) and a turn of 180, one unit to the right is (0, 0, -1) and two forward is (2, 0, 0), so she is generated at (12, 0, 4) and faces negative X, back towards the object's side. With the offset and turn left at zero the sum is (10, 0, 5) and the extra rotation is the identity, which is exactly the present result.

For the return case, suppose the same ghost has drifted to (14, 0, 4) before the player leaves. On the next arrival the present code shows her at (14, 0, 4) and only resets the rotation. With the switch off that stays so; with it on she is moved to (12, 0, 4) first. I move her before Show, so that she does not become visible at the old place and then jump. The spot is computed afresh at that moment, so an object that has itself moved or turned takes her along.

Some edges deserve a thought. The early return on event_done comes before all of this, so a finished event never pulls the ghost back, which fits the rule that she is left as she was. If an object is tilted, the offset tilts with it, because it follows the full rotation; that is consistent with forward, which already follows the tilt. Whether moving the ghost's transform is enough depends on how the ghost is built: if its animator sits on a child, root motion would shift that child instead, and this still has to be checked on the prefab.

SIWifeEventTreeFruit derives from this class and overrides DoEventLogic, calling the base version. That hook keeps its signature and its empty body, so the subclass compiles as before, and it gains the new settings in the inspector with defaults that change nothing. I keep the fields and the two small helpers private, since no subclass needs them to get the behaviour.

A play mode test should pin down the defaults first: same position passed to the generator, same facing. Then it should check the rotated object above with its offset and turn, for each of the three genders because each has its own call. Finally it should displace the ghost by hand and trigger a second arrival with the switch off and on, expecting her to stay in the first case and return in the second, and once more with event_done set, expecting no movement at all.

@@ -3,6 +3,8 @@
  * hides it elsewhere. Awake caches the parent IslandGenerator, Start subscribes OnEnterIsland to
  * the character manager's island change event, and InteractWithPlayer runs the base interaction
  * and then the DoEventLogic hook. Once event_done is true, island changes are ignored.
+ * The placement fields say where the ghost stands and how far it is turned, relative to this
+ * object. At their defaults it stands on the object's position and faces along its forward.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	protected SGhostCharacter wife_ghost;
 	[SerializeField]
 	protected SWifeAnimSO wife_anim;
+
+	[Header("Wife placement")]
+	[Tooltip("Where the ghost stands, measured from this object along its own right, up and forward.")]
+	[SerializeField]
+	private Vector3 wife_offset = Vector3.zero;
+	[Tooltip("Degrees the ghost is turned away from this object's forward, clockwise seen from above.")]
+	[SerializeField]
+	private float wife_turn = 0f;
+	[Tooltip("Put the ghost back on its spot each time the player returns to the island.")]
+	[SerializeField]
+	private bool wife_returns_to_spot = false;
 
 	protected SCharacterManager player_manager;
 
@@ -49,6 +62,22 @@
 
 	 }
 
+	/// <summary>
+	/// World position where the ghost stands. The offset turns with this object but ignores its
+	/// scale.
+	/// </summary>
+	private Vector3 GetWifeSpot() {
+		return transform.position + transform.rotation * wife_offset;
+	}
+
+	/// <summary>
+	/// World rotation of the ghost: this object's forward, turned by wife_turn degrees.
+	/// </summary>
+	private Quaternion GetWifeFacing() {
+		Quaternion object_facing = Quaternion.LookRotation(transform.forward.normalized);
+		return object_facing * Quaternion.Euler(0f, wife_turn, 0f);
+	}
+
     void OnEnterIsland(){
 		if (event_done) {
 			return;
@@ -58,19 +87,22 @@
                 // MALE and FEMALE map to the ghost gender of the same name; any other selection
                 // gets the NONBINARY ghost.
                 if(Singleton.Instance.CharacterSelection.LoverGender == SCharacterSelection.GENDER.MALE){
-                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.MALE, transform.position);
+                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.MALE, GetWifeSpot());
                 }else if(Singleton.Instance.CharacterSelection.LoverGender == SCharacterSelection.GENDER.FEMALE){
-                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.FEMALE, transform.position);
+                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.FEMALE, GetWifeSpot());
                 }else{
-                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.NONBINARY, transform.position);
+                    wife_ghost = Singleton.Instance.GhostGenerator.GenerateGhost(SGhostCharacter.GENDER.NONBINARY, GetWifeSpot());
                 }
                 wife_ghost.Show();
             }else{
+                // Moved before Show so the ghost is never seen jumping to its spot.
+                if (wife_returns_to_spot){
+                    wife_ghost.transform.position = GetWifeSpot();
+                }
                 wife_ghost.Show();
             }
-			// Faces the ghost along this object's forward each time the player arrives on the
-			// island.
-			wife_ghost.transform.rotation = Quaternion.LookRotation(transform.forward.normalized);
+			// Sets the ghost's facing again each time the player arrives on the island.
+			wife_ghost.transform.rotation = GetWifeFacing();
 			if (wife_anim != null){
 				wife_ghost.GhostAnimator.SetBool(wife_anim.anim_clip.name, true);
 				wife_ghost.GhostAnimator.applyRootMotion = wife_anim.apply_root_motion;
